A row linking a registro to a cuenta corriente can be out of use for two reasons: the link has its own baja date, or the account is outside its validity dates. Today the model only hands out raw dates, and its validity interface reflects the account alone, so a link already given de baja still looks valid. For any given day, the model should say whether the link is usable and, if not, why, and pick the usable links from a collection. Count whole days, treat missing dates as no limit, and leave existing members and the serialized data unchanged.

The model carries two independent sets of dates. FechaBaja belongs to the link row itself, while CuentaCorrienteVigenciaDesde and CuentaCorrienteVigenciaHasta belong to the joined account. Each is a plain property bound to a result column, and nothing in the class puts them together. The question a consumer really has, whether this registro can use this account on this day, has no answer here.

The closest thing to an answer is the explicit IVigenciaModel implementation, and it answers something narrower. The header comment says so openly: checks made through that interface judge the linked account rather than the link row. A link with a baja date therefore passes any validity check made that way, provided the account is still within its dates. The information that would contradict the result sits in the same object, unused.

Take a link with FechaBaja on 10 March 2024 and an account valid from 1 January to 31 December 2024. For 15 March 2024 the interface hands out 1 January and 31 December, so a range check against it succeeds. With the new state method the same object gives DadoDeBaja for that day, and for 9 March it gives Utilizable. The dates are identical in both cases; what changes is that the link's own date finally takes part.

One tempting route is to make the interface's end date the earlier of the account's end and the baja. I reject it because it silently changes what existing readers of FechaVigenciaHasta receive, and the name would then describe neither the account nor the link precisely. Some of those readers probably do want the account's dates alone. Leaving the interface as it is and adding a separate, explicit question is compatible, and the comment there can point to the fuller check.

A bare boolean would cover filtering but lose the reason. A link taken out of use, an account that has not started and an account that has ended call for different reactions, and a caller given only false would have to inspect the dates again, which is the very duplication I want to remove. So the central method returns a small enumeration, and the boolean is just a comparison with its Utilizable value.

More than one reason can hold at once, so the order needs deciding. I test the baja first, because it is a statement about this row, whereas the account's dates concern something the row merely points to. A link given de baja on 10 March whose account also ends on 31 March reports DadoDeBaja in April, not CuentaVencida. That is a choice rather than a necessity, and the method's comment records it.

Missing dates need care. DateTime cannot be null here, and the field comment says the three dates stay at DateTime.MinValue until a value is assigned. Compared naively, an unset FechaBaja would put every link de baja since the beginning of the calendar, and an unset end date would make every account expired. A small private helper treats DateTime.MinValue as no date for those two. The start date needs no such test, since no day can be earlier than DateTime.MinValue and the comparison is already false.

Time of day is the other trap. If the account ends on 30 June 2024 stored at midnight and someone asks with 30 June at 16:45, a raw comparison finds the moment later than the end and calls the account expired on its last day. I compare the Date part on both sides, so that input gives Utilizable and 1 July gives CuentaVencida. The same rule at the other end means an account starting on 1 January 2024 is usable at any hour of that day, and 31 December 2023 gives CuentaNoIniciada.

The bounds are deliberately not symmetrical. Both validity dates are inclusive, in line with their names, desde and hasta. The baja date is the first day on which the link no longer counts, so the comparison there is greater than or equal. I am inferring that reading from the word baja; whether the process that writes the date means the same should still be checked, since it decides the result for exactly one day.

Links travel in groups: EntRegistroModel exposes a List of these models as CuentasCorrientes, and the service contract for them returns a List as well. A static method that takes any sequence and a date and returns the usable ones serves both without a hand-written loop in each place. It builds a new list, keeps the incoming order and leaves the source untouched, so a screen that also shows the inactive links loses nothing. It needs System.Collections.Generic, which becomes a new import.

The class is Serializable and a DataContract, which limits how the additions should look. I add no instance fields, and the new members are methods without DataMember, so neither form of serialized content changes. Methods are also the safer shape because the row-filling code finds properties through DataTableColumnAssignation, probably by reflection, and a computed property with no column could confuse it. The date is always a parameter, so the model never reads the clock and the same inputs always give the same state.

Predeterminada stays out of the calculation. It is an int, and nothing in its property says which values mean what, so building a choice of default account on it would be guesswork. Still, a reader could easily assume that a default link is a usable one, so a short comment on the property says that the two are separate. A caller wanting a usable default can filter first and then apply its own rule for that value.

Several comments have to follow the behaviour. The header and the class summary should mention that the model now judges the link by day, the field comment should say what DateTime.MinValue means to that judgement, and each of the three date properties should state its own bound. Leaving those rules only inside the method would let someone who fills or reads a date get the inclusive and exclusive ends wrong.

Tests should pin the edges rather than the middle. For the baja: the day before, the day itself and an unset value. For the account: the day before the start, the start day, the last day late in the afternoon and the day after. A freshly constructed model should be Utilizable on any date, because it has no limits at all. One case should have both a past baja and an ended account to fix the precedence, one should check that the filter keeps order and leaves its source alone, and one should confirm that the IVigenciaModel dates remain the account's even when FechaBaja is set.

@@ -4,9 +4,11 @@
  * EntRegistroCuentaCorrienteRequest selects. Besides the link's own keys, baja date and
  * Predeterminada value, it carries the joined registro name, the account text and the account's
  * validity dates. Its IVigenciaModel members hand out the account's dates, so validity checks made
- * through that interface judge the linked account rather than the link row itself.
+ * through that interface judge the linked account rather than the link row itself. ObtenerEstado
+ * judges both together: the link's baja date and the account's validity dates on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic;
 using Generic.ModeledBusiness;
@@ -16,12 +18,44 @@
 namespace Shared.BusinessLogic.Skynet.Global
 {
     /// <summary>
-    /// Entidad Registro Cuenta Corriente Model.
+    /// Entidad Registro Cuenta Corriente Model. Besides its values, it tells whether the link can be
+    /// used on a given day and, if not, why.
     /// </summary>
     [Serializable]
     [DataContract()]
     public class EntRegistroCuentaCorrienteModel : Generic.Interfaces.IVigenciaModel
     {
+        #region Tipos
+
+        /// <summary>
+        /// State of the link on one day. Every value except Utilizable names the reason why the
+        /// account cannot be used through the registro on that day.
+        /// </summary>
+        public enum EstadoVinculo
+        {
+            /// <summary>
+            /// The link is not de baja and the account is within its validity dates.
+            /// </summary>
+            Utilizable = 0,
+
+            /// <summary>
+            /// The link itself is de baja, whatever the account's dates say.
+            /// </summary>
+            DadoDeBaja = 1,
+
+            /// <summary>
+            /// The account's validity starts on a later day.
+            /// </summary>
+            CuentaNoIniciada = 2,
+
+            /// <summary>
+            /// The account's validity ended on an earlier day.
+            /// </summary>
+            CuentaVencida = 3
+        }
+
+        #endregion
+
         #region Declaracion de Campos
 
         /// <summary>
@@ -35,7 +69,8 @@
         string _CuentaCorriente = "";
         /// <summary>
         /// DateTime cannot be null, so each of the three dates stays at DateTime.MinValue until a
-        /// value is assigned.
+        /// value is assigned. ObtenerEstado reads that value as "no date", that is, as no limit on
+        /// that side.
         /// </summary>
         DateTime _FechaBaja = DateTime.MinValue;
         DateTime _CuentaCorrienteVigenciaDesde = DateTime.MinValue;        
@@ -98,6 +133,10 @@
             set { _CuentaCorriente = value; }
         }
 
+        /// <summary>
+        /// Baja date of the link row, not of the account. It is the first day on which
+        /// ObtenerEstado no longer counts the link as usable.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -108,7 +147,8 @@
 
         /// <summary>
         /// CCVigenciaDesde is the alias the request gives to CuentaCorriente.VigenciaDesde, and the
-        /// two names must stay equal for the value to land in this property.
+        /// two names must stay equal for the value to land in this property. ObtenerEstado counts
+        /// this day as the first valid one.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("CCVigenciaDesde")]
@@ -118,6 +158,9 @@
             set { _CuentaCorrienteVigenciaDesde = value; }
         }
 
+        /// <summary>
+        /// End of the account's validity. ObtenerEstado counts this whole day as still valid.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("CCVigenciaHasta")]
         public DateTime CuentaCorrienteVigenciaHasta
@@ -126,6 +169,9 @@
             set { _CuentaCorrienteVigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// Plays no part in ObtenerEstado: whatever its value, the link may be unusable on a day.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("Predeterminada")]
         public int Predeterminada
@@ -135,11 +181,64 @@
         }
         #endregion
 
+        #region Estado del Vinculo
+
+        /// <summary>
+        /// Gives the state of the link on the day of fecha; times of day are ignored on both sides.
+        /// The link's own baja is looked at first, so it wins over any reason due to the account.
+        /// </summary>
+        public EstadoVinculo ObtenerEstado(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (TieneFecha(FechaBaja) && dia >= FechaBaja.Date)
+                return EstadoVinculo.DadoDeBaja;
+
+            // An unset start is DateTime.MinValue, and no day comes before it.
+            if (dia < CuentaCorrienteVigenciaDesde.Date)
+                return EstadoVinculo.CuentaNoIniciada;
+
+            if (TieneFecha(CuentaCorrienteVigenciaHasta) && dia > CuentaCorrienteVigenciaHasta.Date)
+                return EstadoVinculo.CuentaVencida;
+
+            return EstadoVinculo.Utilizable;
+        }
+
+        public bool EsUtilizable(DateTime fecha)
+        {
+            return ObtenerEstado(fecha) == EstadoVinculo.Utilizable;
+        }
+
+        /// <summary>
+        /// Returns a new list with the links usable on the day of fecha, in the order received.
+        /// </summary>
+        public static List<EntRegistroCuentaCorrienteModel> FiltrarUtilizables(
+            IEnumerable<EntRegistroCuentaCorrienteModel> vinculos, DateTime fecha)
+        {
+            List<EntRegistroCuentaCorrienteModel> utilizables = new List<EntRegistroCuentaCorrienteModel>();
+
+            foreach (EntRegistroCuentaCorrienteModel vinculo in vinculos)
+            {
+                if (vinculo.EsUtilizable(fecha))
+                    utilizables.Add(vinculo);
+            }
+
+            return utilizables;
+        }
+
+        static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        #endregion
+
         #region IVigenciaModel Members
 
         /// <summary>
         /// Implemented explicitly, so FechaVigenciaDesde and FechaVigenciaHasta are reachable only
         /// through an IVigenciaModel reference; they simply read the account's validity properties.
+        /// FechaBaja is not reflected in them; ObtenerEstado is the check that includes it.
         /// </summary>
         DateTime Generic.Interfaces.IVigenciaModel.FechaVigenciaDesde
         {
